Every new supplier is created with its balance in TRY, and whoever adds the supplier cannot choose otherwise. A supplier who invoices in dollars or euros therefore starts with the wrong currency on record. Let the caller optionally give a currency when creating a supplier. Accept a three-letter code regardless of letter case or surrounding spaces, and store it in upper case. When none is given, or it is blank, keep using TRY. Refuse anything that is not three letters A-Z with a validation error, before anything is stored. Existing calls must keep working unchanged.

The supplier is built with `Balance = 0m` and `Currency = "TRY"`, and the second value is a literal. `ExecuteAsync` takes a name, a phone, a tax number and a cancellation token, so there is no route by which a caller can say that this supplier is billed in something else. The entity already carries a currency, which means the gap is only in how the service fills it in. The balance next to it is a bare number, and a wrong currency there probably changes what every later amount means.

The smallest useful shape is one more optional argument. I considered an opening balance as well, but zero is correct for a supplier with no history, and a starting amount would raise questions about sign and about a matching ledger entry that these lines cannot answer. Currency has no such complication: it is one descriptive value, and it has an obvious default.

Where the argument goes matters. The purchasing endpoint calls this method positionally with name, phone, tax number and `ct`. If I put the currency before the token, that fourth argument would land on a string parameter and stop compiling. So `currency` goes after `ct`, defaulting to null. It is slightly unusual to have something follow the token, but another purchasing call in the same endpoint file already passes a request id after `ct`, so the habit exists here. A separate overload would avoid the ordering but would duplicate the signature for one value.

For the input itself I want the same tolerance that phone and tax number get. `Normalize` already turns blank text into null and trims the rest, so the currency can go through it first, be upper-cased, and fall back to a `DefaultCurrency` constant holding TRY when nothing is left. With that, null, an empty string and a run of spaces all mean the default, which matches how an untouched form field is likely to arrive.

Upper-casing has to be culture-independent. The messages are Turkish, so the process may well run under a Turkish culture, where a plain `ToUpper` turns "inr" into "İNR" with a dotted capital. That would then fail a check for A-Z, or be stored as a code nobody can match. `ToUpperInvariant` gives "INR" everywhere, and I want a short comment there because the reason is easy to miss.

After normalising, the code must be exactly three characters, each between 'A' and 'Z'. I check the shape only. A fixed list of accepted currencies would be stricter, but nothing here says which ones the business deals in, and guessing would block legitimate suppliers. The price is that "ABC" is accepted, and the helper's comment should say so plainly. Common shorthand such as "TL" or a currency sign is refused instead of being silently mapped.

The refusal belongs beside the blank-name check, ahead of `BeginAsync`. A malformed code is a caller mistake, so it should come back as `Error.Validation` with a message the user can act on. If it were discovered later as an exception it would, as the file's opening comment says, roll back and become a generic failure. I keep the name check first, so a request with both a blank name and a bad currency still gets the message about the name.

Some concrete values: a call with name "Acme", no phone, no tax number and only the token stores TRY today and stores TRY afterwards. There is no present equivalent for passing " usd ", since the method has no place for it; with the new argument it is trimmed and upper-cased, and the supplier is stored with "USD" and a zero balance. Passing "TL" gives a length of two, and "U5D" has the right length but a digit in the middle, so both return the validation failure and no transaction begins. The opening comment and the class summary both need to mention the new option, because the first would otherwise still claim that the balance always starts in TRY.

Tests should pin the default for omitted, null and blank input, the normalisation of " usd ", "inr" under a Turkish culture, and the refusals of "TL", "USDT" and "U5D" together with the fact that the unit of work is never begun. Two things remain to be checked outside this class: that the repository really writes the currency it is handed, and that reports summing supplier balances do not assume a single currency. The endpoint also has to pass a value on before API users can choose one; until then its requests keep producing TRY suppliers.

@@ -1,7 +1,8 @@
 /*
  * Adds a supplier in its own transaction, with only the name required. Phone and tax number are
- * trimmed or stored as null when blank. The balance starts at zero in TRY and the supplier is
- * active. Any exception rolls back and becomes a generic failure.
+ * trimmed or stored as null when blank. The balance starts at zero, in the given currency or in
+ * TRY when none is given, and the supplier is active. A currency that is not a three-letter code
+ * is a validation failure. Any exception rolls back and becomes a generic failure.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// Hızlı tedarikçi ekleme.
-/// Yalnızca ad zorunlu; telefon ve vergi numarası opsiyonel.
+/// Yalnızca ad zorunlu; telefon, vergi numarası ve para birimi opsiyonel.
+/// Para birimi verilmezse TRY kullanılır.
 /// </summary>
 public sealed class CreateSupplierService
 {
+    /// <summary>
+    /// Currency of a new supplier when the caller names none.
+    /// </summary>
+    private const string DefaultCurrency = "TRY";
+
     private readonly IUnitOfWork _uow;
     private readonly ISupplierRepository _suppliers;
     private readonly ILogger<CreateSupplierService> _logger;
@@ -30,15 +37,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the supplier. <paramref name="currency"/> is an optional three-letter code such as
+    /// "USD"; it is trimmed and upper-cased, and null or blank input means TRY. Any other input
+    /// that is not three letters A-Z is a validation failure and nothing is stored.
+    /// It follows <paramref name="ct"/> so that positional calls without a currency stay valid.
+    /// </summary>
     public async Task<Result<Supplier>> ExecuteAsync(
         string name,
         string? phone,
         string? taxNo,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? currency = null)
     {
         // A blank name is rejected before any transaction opens, so nothing needs rolling back.
         if (string.IsNullOrWhiteSpace(name))
             return Result.Failure<Supplier>(Error.Validation("Tedarikçi adı zorunlu"));
+
+        // The same goes for a malformed currency.
+        if (!TryResolveCurrency(currency, out var currencyCode))
+            return Result.Failure<Supplier>(Error.Validation("Para birimi üç harfli bir kod olmalı (örn. USD)"));
 
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -49,7 +67,7 @@
                 Phone = Normalize(phone),
                 TaxNo = Normalize(taxNo),
                 Balance = 0m,
-                Currency = "TRY",
+                Currency = currencyCode,
                 IsActive = true
             };
 
@@ -75,4 +93,25 @@
     /// </summary>
     private static string? Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Resolves the currency of the new supplier, e.g. " usd " becomes "USD" and blank input becomes
+    /// <see cref="DefaultCurrency"/>. Returns false unless the result is exactly three letters A-Z.
+    /// Only the shape is checked, not whether such a currency exists.
+    /// </summary>
+    private static bool TryResolveCurrency(string? value, out string code)
+    {
+        // Invariant casing: under a Turkish culture "i" would become "İ" instead of "I".
+        code = Normalize(value)?.ToUpperInvariant() ?? DefaultCurrency;
+        if (code.Length != 3)
+            return false;
+
+        foreach (var c in code)
+        {
+            if (c is < 'A' or > 'Z')
+                return false;
+        }
+
+        return true;
+    }
 }
